When the firmware dialog opens for a device it has no firmware for, because nothing suitable is selected or the intercom type is not handled, the shared selected firmware keeps whatever was chosen for an earlier device. Nothing is on offer, yet a selection still stands and could be applied to the wrong device. Opening the dialog should always leave a selection that belongs to the current device, or none.

OnInitialized fills firmwares and preselects an entry, but it assigns stateService.SelectedFirmware only inside the two handled groups of cases. The default case does nothing, and when selectedPanel is null the switch is never entered. SelectedFirmware lives on the shared state service, not on the dialog, so in both situations it holds whatever an earlier opening left there. The comment on the default case even states this outcome. The handled types do not suffer from it: FirstOrDefault gives null when no version matches, and that already wipes an older choice.

Take a Commander for which firmware 2.1 has been chosen, followed by opening the dialog for an intercom whose Type is none of the listed ones. Under the present lines firmwares stays empty while SelectedFirmware still points at the 2.1 entry. Whatever confirms the dialog probably reads that property, so it could act on a firmware that was never offered for this device. With the new behaviour the same steps end with SelectedFirmware equal to null. A Bodypack running 1.4, with a matching beltpack entry, gets that entry preselected both before and after.

The preselection is the same expression in both handled groups, so I prefer to let the switch decide only which firmware is on offer and to set the selection once, after it, from the resulting list. I could instead put a null assignment in the default case, but the null selectedPanel path would then need its own, and any later case could forget it again. Clearing at the top of the method would work too, yet it writes the shared property twice on the normal path, and if anything observes that property it would see a brief empty value. A single assignment derived from firmwares ties the selection to the list by construction.

The detail to watch is that selectedPanel can now be null where the version comparison is written. In that case firmwares is empty and the predicate never runs, but relying on that silently is fragile, so I read the version as selectedPanel?.Firmware. For a real intercom that gives exactly the value used today, and the filters on IsBeltpack do not move. The comments that describe the old leftover selection have to change with the code, and the summary at the top should say when the selection is cleared.

Consumers of SelectedFirmware can now meet null in two more situations. They can already meet it when a handled device runs a version that is absent from the list, so they probably cope, though the confirming code is worth checking. Tests should start with a stale firmware in the state service and expect null for an unhandled type, for a device that is not an Intercom and for no selected device. They should also pin that a Commander and a Bodypack with a matching version still get their own entry, and that an unmatched version still gives null.

@@ -3,7 +3,9 @@
  * choice back to StateService.SelectedFirmware. OnInitialized fills the list before the first
  * render: Bodypack intercoms get beltpack firmware, the other listed intercom types get
  * non-beltpack firmware, and the entry whose Version matches the device's current firmware is
- * preselected. Each render highlights the entry equal to the shared selection.
+ * preselected. When there is no such entry, or no firmware to offer at all, the shared selection
+ * is cleared, so a choice made for another device is never carried over. Each render highlights
+ * the entry equal to the shared selection.
  */
 using Infinity.Client.Services;
 using Infinity.Shared.Dtos;
@@ -59,7 +61,7 @@
     protected override void OnInitialized()
     {
         // Only the first selected device is used; a device that is not an Intercom gives null and
-        // leaves the list empty.
+        // leaves the list empty, so the selection is cleared below.
         Shared.Dtos.Intercom selectedPanel = stateService.SelectedDevice?.FirstOrDefault() as Shared.Dtos.Intercom;
         if (selectedPanel != null)
         {
@@ -72,20 +74,21 @@
                 case (int)Models.Enums.DeviceTypes.PortableStation:
                 case (int)Models.Enums.DeviceTypes.RIOCores:
                     firmwares = dataService.Data.Firmwares.Where(x=>!x.IsBeltpack).ToList();
-                    // FirstOrDefault gives null when no version matches, which clears any earlier
-                    // selection.
-                    stateService.SelectedFirmware = firmwares.FirstOrDefault(x => x.Version == selectedPanel.Firmware);
                     break;
                 case (int)Models.Enums.DeviceTypes.Bodypack:
                     firmwares = dataService.Data.Firmwares.Where(x => x.IsBeltpack).ToList();
-                    stateService.SelectedFirmware = firmwares.FirstOrDefault(x => x.Version == selectedPanel.Firmware);
                     break;
-                // Other types leave firmwares empty and SelectedFirmware as it was.
+                // Other types leave firmwares empty.
                 default:
                     break;
             }
         }
 
+        // The selection is shared and outlives this dialog, so it is set on every path.
+        // FirstOrDefault gives null when the list is empty or no version matches, which clears
+        // any selection made for an earlier device.
+        stateService.SelectedFirmware = firmwares.FirstOrDefault(x => x.Version == selectedPanel?.Firmware);
+
         base.OnInitialized();
     }
 }
